PanelSystem calls Close on panels that are already closed. After switching from page A to page B, A has been closed by OpenPage, yet Clean closes it again. A second CloseWindow for the same name closes that window a second time. Clean also re-closes windows that CloseWindow has already shut. If CloseWindow shuts the current page, the next OpenPage closes that page again. Any close logic in a panel therefore runs twice. Every panel should be closed exactly once per opening, and the current page should still survive Clean.

The system never records whether a panel is open. It only knows which panels exist, through `_panels`, and which one is the current page, through `_currentPage` and `_currentPageName`. Every close path acts on that partial knowledge. Clean walks a copy of `_panels.Values` and calls `Close()` on every non-null entry that is not `_currentPage`. The cache keeps every panel ever built, so that set includes pages that were closed long ago.

A concrete sequence shows it. OpenPage<A>() runs. OpenPage<B>() then runs, and `_currentPage.Close()` is called on A. A stays in `_panels` under "A". When Clean() runs, today's loop finds A, sees that it is not null and is not `_currentPage` (which is B), and calls `A.Close()` a second time. The same happens with windows. OpenWindow<W>(), then CloseWindow("W", x), then Clean() gives W.Close(x) followed by W.Close(). Two CloseWindow("W", …) calls in a row also close W twice, because CloseWindow checks only that the cached entry exists and is not null.

The current page has the same gap. CloseWindow takes any name, so closing the current page's name through it shuts the page while `_currentPage` still points at it. The next OpenPage then reaches `if (_currentPage != null)` and calls `Close()` on the page again. Whatever a panel does on close, such as unsubscribing, releasing resources or playing a close transition, runs twice in each of these cases. That is the bug.

I could ask each panel whether it is open, but PanelView probably exposes nothing I can rely on for that. Checking `gameObject.activeSelf` would assume something about how PanelView hides itself that I would still have to verify. The system opens and closes everything itself, so it can keep its own record. I add a `HashSet<string>` of names that are open through PanelSystem. I key it by name rather than by PanelView because `_panels`, `_currentPageName` and CloseWindow all work by name already. A null name is harmless in a HashSet, so the first OpenPage, where `_currentPageName` is still null, needs no special case. I still test `oldName != null` explicitly for clarity.

In OpenPage the old page is closed only when `_openPanels.Remove(oldName)` succeeds and `_currentPage != null`. The existing comment about reopening the current page remains true. Opening the page that is already current removes its name, closes it, then adds the name back and opens it with the new args. If CloseWindow has already shut the current page, the remove fails and the page is not closed a second time. The new name is added before `page.Open(args)`. Adding it first means that a page which closes itself during Open probably leaves a consistent state through CloseWindow. `oldName` is still captured before the switch, so PageChangeEvent keeps receiving the previous name, or null for the first page.

In OpenWindow I compute `typeof(T).Name` once and add it to the set before `Open`. Opening a window that is already open still calls `Open` again with the new args, as it does today. Because the set holds each name only once, a single CloseWindow closes that window.

CloseWindow keeps its existing test `_panels.TryGetValue(name, out var window) && window != null` in front. A null name therefore still throws from the dictionary exactly as it does now. Only after that test does the `_openPanels.Remove(name)` check decide whether to close. A second call for the same window finds the name gone and does nothing. Closing the current page's name also clears its mark, which is how OpenPage later knows not to close it again.

Clean no longer walks `_panels.Values`. It walks a copy of the open names and skips `_currentPageName`. For every other name it removes the mark first and then closes the cached panel if one is still there. Removing the mark before `Close()` means that a panel which calls CloseWindow on itself from inside Close finds its name already gone, so nothing closes twice. The copy lets both the set and the dictionary change during Close, so I update the comment to say that. Skipping by name matches today's reference check against `_currentPage`. Each name gets its own instance, so no other name can map to the current page object. When the current page has been destroyed, both versions leave it alone.

GetPanel needs one more step. When it rebuilds a destroyed entry from the prefab, an open mark left by the destroyed panel would be wrong for the fresh instance. I drop the name from the set as soon as the rebuild branch is taken. The caller then opens the new panel and marks it open again. This also covers the case where the current page has been destroyed underneath the system. The mark is gone, `_currentPage` compares equal to null, and OpenPage closes nothing, just as it does today.

Here are two examples under the new code. OpenPage<A>(), OpenPage<B>(), Clean(): the set goes from {A} to {B}, Clean skips B, and A is never touched again, so A closes once instead of twice. OpenWindow<W>(), CloseWindow("W", x), CloseWindow("W", y), Clean(): W.Close(x) runs once and the rest are no-ops, where today W would be closed three times.

The caller-visible differences are limited to fewer redundant closes. CloseWindow does nothing for a panel that is not open, and Clean closes only panels that are open. A panel closed by its own code without going through CloseWindow would remain marked open. Clean would then close it once more, which is no worse than today. Windows probably close through CloseWindow anyway, since it carries the close args. PageChangeEvent, OpenWindow's return values and Clean's signature are unchanged, so the existing callers of OpenWindow, PageChangeEvent subscription and Clean compile and behave as before for panels that really are open. I also add two lines to the class summary describing the once-only close rule.

A test should pin down several cases. After two page switches, Clean must not close the earlier page again. Two CloseWindow calls must close the window once. CloseWindow on the current page followed by OpenPage of another page must not close the first page twice. Clean must still leave the current page open while closing an open window exactly once.

@@ -10,6 +10,8 @@
 /// to the end of its parent's children. Init creates the parent: a camera object that is kept
 /// across scene loads. Opening a page closes the current page and reports the old and new names
 /// through PageChangeEvent. Windows open on top without touching the current page.
+/// The names of open panels are tracked so that a panel is closed only while it is open: closing
+/// the old page, CloseWindow and Clean never call Close on a panel that is already closed.
 /// </summary>
 public class PanelSystem : MonoBehaviourSingleton<PanelSystem>
 {
@@ -19,6 +21,8 @@
     private PanelView _currentPage;
     private string _currentPageName;
     private readonly Dictionary<string, PanelView> _panels = new Dictionary<string, PanelView>();
+    // Names of the panels opened through this system and not closed since, pages and windows alike.
+    private readonly HashSet<string> _openPanels = new HashSet<string>();
 
     public void Init(string rootName)
     {
@@ -42,13 +46,15 @@
         // The name is captured before the switch so PageChangeEvent gets the previous name, which
         // is null for the first page.
         var oldName = _currentPageName;
-        if (_currentPage != null)
+        // The old page is closed only while it is still open; CloseWindow may have closed it already.
+        if (oldName != null && _openPanels.Remove(oldName) && _currentPage != null)
         {
             // Opening the current page again closes it first and then opens it with the new args.
             _currentPage.Close();
         }
         _currentPage = page;
         _currentPageName = name;
+        _openPanels.Add(name);
         page.transform.SetAsLastSibling();
         page.Open(args);
         PageChangeEvent?.Invoke(oldName, name);
@@ -57,11 +63,15 @@
 
     public T OpenWindow<T>(object args = null) where T : PanelView
     {
-        var window = GetPanel<T>(typeof(T).Name);
+        var name = typeof(T).Name;
+        var window = GetPanel<T>(name);
         if (window == null)
         {
             return null;
         }
+        // Opening a window that is already open opens it again with the new args; it still needs
+        // only one close.
+        _openPanels.Add(name);
         window.transform.SetAsLastSibling();
         window.Open(args);
         return window;
@@ -69,7 +79,10 @@
 
     public void CloseWindow(string name, object args)
     {
-        if (_panels.TryGetValue(name, out var window) && window != null)
+        // A window that is not open is left alone, so a second CloseWindow, or one after Clean, does
+        // not close it again. Closing the current page this way also marks it closed, so the next
+        // OpenPage does not close it a second time.
+        if (_panels.TryGetValue(name, out var window) && window != null && _openPanels.Remove(name))
         {
             window.Close(args);
         }
@@ -77,11 +90,19 @@
 
     public void Clean()
     {
-        // A copy of the values is iterated so the dictionary can change during Close. The current
-        // page stays open.
-        foreach (var panel in new List<PanelView>(_panels.Values))
+        // Only panels that are open are closed, so pages left by OpenPage and windows already shut
+        // by CloseWindow are not closed again. A copy of the open names is iterated so the set and
+        // the dictionary can change during Close. The current page stays open.
+        foreach (var name in new List<string>(_openPanels))
         {
-            if (panel != null && panel != _currentPage)
+            if (name == _currentPageName)
+            {
+                continue;
+            }
+            // The name is marked closed before Close runs, so a CloseWindow from inside Close does
+            // nothing.
+            _openPanels.Remove(name);
+            if (_panels.TryGetValue(name, out var panel) && panel != null)
             {
                 panel.Close();
             }
@@ -102,9 +123,11 @@
     T GetPanel<T>(string name) where T : PanelView
     {
         // A cached entry that compares equal to null, such as a destroyed panel under Unity's null
-        // rule, is rebuilt from the prefab.
+        // rule, is rebuilt from the prefab. The rebuilt panel starts closed, so any open mark left
+        // by the destroyed one is dropped.
         if (!_panels.TryGetValue(name, out var panel) || panel == null)
         {
+            _openPanels.Remove(name);
             var prefab = ViewResource.LoadPrefab(name);
             if (prefab == null)
             {
